When the card's preboot applet can't be obtained, the Applet property always throws the same muddled message: "card is not inserted or it's the card doesn't have a torritix preboot applet installed". The real cause is logged and then lost. The error should say whether no reader was found, no card is inserted, or the card lacks the applet, and it should carry the original failure.

Today GetPrebootApplet wraps everything in a try block and catches every exception. That includes the CardReaderNotFoundException that CheckForReader throws and any COM failure from cardrdr.PrebootCard or pbcard.PrebootApplet. It only writes the stack trace to the log, not the message. The Applet getter then sees nothing but a null pbapplet after its retries. It throws a plain Exception whose text is ungrammatical and lumps the missing card and the missing applet together, and a missing reader gets the same text. A caller that catches that exception cannot tell the user anything useful, and the log holds only a stack trace.

I don't want GetPrebootApplet itself to rethrow. IsTorritixCard and the credentials part of the class call it directly and rely on it failing quietly, since IsTorritixCard goes on to read cardrdr.IsTorritixCard after the call. Instead I keep the swallowing behaviour and remember the last failure in a private field, lastAppletError. It is set in the catch and cleared when the try completes. The catch also logs ex.Message next to the stack trace, so the log states the cause in words.

The Applet getter keeps its retry loop and still throws only when pbapplet is null. It now builds the message through a small private helper, DescribeAppletFailure, and passes lastAppletError as the inner exception. The helper works in this order:
- If cardrdr is null or the stored error is a CardReaderNotFoundException, the message is that no card reader was found.
- Otherwise it asks the existing CardInserted property. That property already catches its own exceptions and returns false on trouble. If no card is in, the message says so.
- Otherwise the message says the card is not a torritix card or lacks the preboot applet.

The thrown type stays Exception, so every caller that catches Exception around cardmanager.Applet keeps working. Only the message text changes, and the inner exception is new. I considered throwing a CardReaderNotFoundException for the no-reader case. I rejected it because its constructor writes another log line and changes the type some caller might match on.

Two examples. With no reader attached, the current lines throw "card is not inserted or it's the card doesn't have a torritix preboot applet installed" with no inner exception. The new lines throw "no card reader was found connected to the system", with the CardReaderNotFoundException as InnerException. With a reader present and the slot empty, the current text is the same muddled one. The new text is "no card is inserted in the card reader", with the COM failure from cardrdr.PrebootCard as inner exception.

Edge cases:
- pbapplet is never null after a try that completes, because the constructor can't return null. So lastAppletError is non-null whenever the throw is reached. Exception still accepts a null inner if that ever changes.
- Calling CardInserted in the helper may re-run CheckForReader. That is harmless, because the cardrdr null test comes first.

A test should pin down each of the three messages and that InnerException is set.

@@ -38,6 +38,8 @@
         private CCardReaderClass cardReaderclass;
         private PolicyManager policyManager;
         private PolicyCollection pc;
+        // last failure seen while trying to obtain the preboot applet, null if none
+        private Exception lastAppletError;
         public bool isSCPKIEnabled;
 
         //this is a null value from the windows registry
@@ -85,15 +87,32 @@
 
                 if (pbapplet == null)
                 {
-                    throw new Exception ("card is not inserted or it's the card doesn't have a torritix preboot applet installed");
+                    throw new Exception (DescribeAppletFailure (), lastAppletError);
                 }
 
                 return pbapplet;
             }
+        }
+
+        // Builds a message explaining why the preboot applet could not be obtained
+        private string DescribeAppletFailure ()
+        {
+            if (cardrdr == null || lastAppletError is CardReaderNotFoundException)
+            {
+                return "no card reader was found connected to the system";
+            }
+
+            if (!CardInserted)
+            {
+                return "no card is inserted in the card reader";
+            }
+
+            return "the inserted card is not a torritix card or doesn't have a torritix preboot applet installed";
         }
 
         // Gets PreBoot Applet from SmartcardManager
         // Constructs preboot and PKI applets if one exists
+        // Remembers the failure, if any, so Applet can report the cause
         private void GetPrebootApplet ()
 		{
             try
@@ -106,9 +125,12 @@
                     IPKIApplet ipkiapp = pbcard.PKIApplet;
                     pbapplet = new PrebootApplet(pbapp, ipkiapp, isSCPKIEnabled, this);
                 }
+                lastAppletError = null;
             }
             catch (Exception ex)
             {
+                lastAppletError = ex;
+                PrebootLog.GetLog().WriteError(ex.Message);
                 PrebootLog.GetLog().WriteError(ex.StackTrace);
             }
 		}
